The ids for the EyeBrow, Eye, Lip and Tatto sets each state their name twice, once as the field and once as a string, and nothing ties the two spellings together. These names differ from each other by only a few characters, and a string that drifts from its field raises no error; the shader value just never arrives. Each of these 34 names should be stated so that a misspelling fails the build. Every field must keep its name, type and the shader property it resolves to, so callers notice no difference.

Each id in the EyeBrow, Eye, Lip and Tatto sets is a static readonly int whose initialiser passes a string literal to Shader.PropertyToID. In every one of them the literal is the field name with an underscore in front. The same word is therefore typed twice on each line, and the only thing keeping the two copies equal is the care of whoever typed them.

That matters here because the lookup is unforgiving in a quiet way. The comment above Point_X_Pos already says it: a name that differs by one character gets an id that matches no property of the shader, and setting it has no effect and raises no error. The compiler cannot help either, since any string is a valid argument.

These four sets are where a slip is most likely. EyeBrow, Eye and Tatto have nine members each and Lip has seven, which makes 34 names assembled from the same handful of endings. EyeXLimitMax and EyeYLimitMax differ by one letter, and a set like this tends to be written by copying its neighbour and adjusting it. If the field is adjusted and the literal is not, the result still compiles. I see no such mismatch today, so this removes a hazard and does not fix a wrong value.

The way out is to let the field supply its own name. I write the argument as "_" + nameof(EyeBrowOffX), and likewise for the other members. The underscore stays visible because it is the one part of the property name that the field does not carry. What is left to type by hand is an identifier the compiler checks.

I considered a small private helper that adds the underscore and makes the call. It would shorten the lines a little, but it would give a class of plain id fields its first method and do the joining at run time. With nameof inline, both operands are constants, so the compiler folds them into a single string constant and the argument is the same literal as now. Building names from a set prefix and a shared ending, say "EyeBrow" and "OffX", is worse: the name would still be typed separately from the field, now in two pieces that are harder to search for.

Take EyeBrowXLimitMax. Today the call receives "_EyeBrowXLimitMax". With the new form, nameof gives "EyeBrowXLimitMax", the underscore goes in front, and the call receives "_EyeBrowXLimitMax" again. LipTex works the same way: "_LipTex" before and "_LipTex" after. Unity gives the same name the same id within a run, so every value a caller reads is the one it would have read anyway.

Now take a slip. Suppose someone writes EyeBrowYLimitMin with the literal "_EyeBrowYLimitMax". That compiles today, and both fields hold the same id. The mesh code sets the minimum and then the maximum through these fields, so the second call overwrites the first and the minimum never reaches the shader. If the mistake is instead a misspelling inside nameof, such as EyeBrowYLimtMin, the build stops because no such member exists. One gap remains: nameof with the name of a sibling field is still legal. It is easier to spot, though, because both identifiers on the line should now be exactly the same word.

The trade is that renaming one of these fields now renames the shader property it looks up. Under the literal form a rename was harmless to the lookup; under the new form a rename done with an editor tool would silently point at a property the shader does not declare. That has to be written down, so I add it to the comment above Point_X_Pos, which already describes what a wrong name does, and the comment on the sets says that the fields must be spelled as the shader spells them. The class summary also needs a sentence, since it explains how names and fields relate and there are now two ways of writing that.

I stop at these four sets. Neighbours such as Dey1, Discoloration, FixedViewDir and RimbColor are single names with no near twin beside them, so the risk of copying the wrong ending is small, and they can keep their literals. Odd spellings such as Tatto stay as they are, because they are part of the property names the shaders presumably declare.

Initialisation is unaffected. The nameof operator does not read the field, so mentioning a field inside its own initialiser is fine and creates no dependence on order. Each id is still filled once by the same call, in the same sequence. The one outside requirement is the language level: nameof needs C# 6, so the project's scripting setting still has to be checked if it targets an old Unity release.

A test should pin the names independently of the fields, otherwise it only repeats the new expression. For each of the 34 ids I would compare the field with Shader.PropertyToID applied to a written-out literal, for example ShaderProp.TattoYLimitMin against "_TattoYLimitMin", and also check that the 34 values are all distinct. That would catch both a rename and a sibling named by mistake. It has to run inside Unity, because the ids come from the engine, and it must compare ids within one run and never against stored numbers.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shader property ids used with Material / MaterialPropertyBlock setters, each looked up once from
-/// the property name (the field name with Unity's leading underscore).
+/// the property name (the field name with Unity's leading underscore). The EyeBrow, Eye, Lip and
+/// Tatto fields take that name from the field itself; the others spell it out as a literal.
 /// </summary>
 public static class ShaderProp
 {
@@ -26,26 +27,27 @@
     /// <summary>
     /// The EyeBrow, Eye and Tatto names each form a set of nine ids: Off and Scale on X and Y, a
     /// Tex, and the XLimitMax, XLimitMin, YLimitMax and YLimitMin values. The Lip set lacks the
-    /// Scale pair. Adding a member to one set does not add it to the others.
+    /// Scale pair. Adding a member to one set does not add it to the others. The property name is
+    /// built from the field name, so each field must be spelled exactly as the shader spells it.
     /// </summary>
-    public static readonly int EyeBrowOffX = Shader.PropertyToID("_EyeBrowOffX");
-    public static readonly int EyeBrowOffY = Shader.PropertyToID("_EyeBrowOffY");
-    public static readonly int EyeBrowScaleX = Shader.PropertyToID("_EyeBrowScaleX");
-    public static readonly int EyeBrowScaleY = Shader.PropertyToID("_EyeBrowScaleY");
-    public static readonly int EyeBrowTex = Shader.PropertyToID("_EyeBrowTex");
-    public static readonly int EyeBrowXLimitMax = Shader.PropertyToID("_EyeBrowXLimitMax");
-    public static readonly int EyeBrowXLimitMin = Shader.PropertyToID("_EyeBrowXLimitMin");
-    public static readonly int EyeBrowYLimitMax = Shader.PropertyToID("_EyeBrowYLimitMax");
-    public static readonly int EyeBrowYLimitMin = Shader.PropertyToID("_EyeBrowYLimitMin");
-    public static readonly int EyeOffX = Shader.PropertyToID("_EyeOffX");
-    public static readonly int EyeOffY = Shader.PropertyToID("_EyeOffY");
-    public static readonly int EyeScaleX = Shader.PropertyToID("_EyeScaleX");
-    public static readonly int EyeScaleY = Shader.PropertyToID("_EyeScaleY");
-    public static readonly int EyeTex = Shader.PropertyToID("_EyeTex");
-    public static readonly int EyeXLimitMax = Shader.PropertyToID("_EyeXLimitMax");
-    public static readonly int EyeXLimitMin = Shader.PropertyToID("_EyeXLimitMin");
-    public static readonly int EyeYLimitMax = Shader.PropertyToID("_EyeYLimitMax");
-    public static readonly int EyeYLimitMin = Shader.PropertyToID("_EyeYLimitMin");
+    public static readonly int EyeBrowOffX = Shader.PropertyToID("_" + nameof(EyeBrowOffX));
+    public static readonly int EyeBrowOffY = Shader.PropertyToID("_" + nameof(EyeBrowOffY));
+    public static readonly int EyeBrowScaleX = Shader.PropertyToID("_" + nameof(EyeBrowScaleX));
+    public static readonly int EyeBrowScaleY = Shader.PropertyToID("_" + nameof(EyeBrowScaleY));
+    public static readonly int EyeBrowTex = Shader.PropertyToID("_" + nameof(EyeBrowTex));
+    public static readonly int EyeBrowXLimitMax = Shader.PropertyToID("_" + nameof(EyeBrowXLimitMax));
+    public static readonly int EyeBrowXLimitMin = Shader.PropertyToID("_" + nameof(EyeBrowXLimitMin));
+    public static readonly int EyeBrowYLimitMax = Shader.PropertyToID("_" + nameof(EyeBrowYLimitMax));
+    public static readonly int EyeBrowYLimitMin = Shader.PropertyToID("_" + nameof(EyeBrowYLimitMin));
+    public static readonly int EyeOffX = Shader.PropertyToID("_" + nameof(EyeOffX));
+    public static readonly int EyeOffY = Shader.PropertyToID("_" + nameof(EyeOffY));
+    public static readonly int EyeScaleX = Shader.PropertyToID("_" + nameof(EyeScaleX));
+    public static readonly int EyeScaleY = Shader.PropertyToID("_" + nameof(EyeScaleY));
+    public static readonly int EyeTex = Shader.PropertyToID("_" + nameof(EyeTex));
+    public static readonly int EyeXLimitMax = Shader.PropertyToID("_" + nameof(EyeXLimitMax));
+    public static readonly int EyeXLimitMin = Shader.PropertyToID("_" + nameof(EyeXLimitMin));
+    public static readonly int EyeYLimitMax = Shader.PropertyToID("_" + nameof(EyeYLimitMax));
+    public static readonly int EyeYLimitMin = Shader.PropertyToID("_" + nameof(EyeYLimitMin));
     /// <summary>
     /// FixedViewDir and TeamFixedViewDir (below) are different names, so they have separate ids.
     /// Setting one never changes the other.
@@ -59,13 +61,13 @@
     public static readonly int GrayValue = Shader.PropertyToID("_GrayValue");
     public static readonly int LightColor = Shader.PropertyToID("_LightColor");
     public static readonly int LightPower = Shader.PropertyToID("_LightPower");
-    public static readonly int LipOffX = Shader.PropertyToID("_LipOffX");
-    public static readonly int LipOffY = Shader.PropertyToID("_LipOffY");
-    public static readonly int LipTex = Shader.PropertyToID("_LipTex");
-    public static readonly int LipXLimitMax = Shader.PropertyToID("_LipXLimitMax");
-    public static readonly int LipXLimitMin = Shader.PropertyToID("_LipXLimitMin");
-    public static readonly int LipYLimitMax = Shader.PropertyToID("_LipYLimitMax");
-    public static readonly int LipYLimitMin = Shader.PropertyToID("_LipYLimitMin");
+    public static readonly int LipOffX = Shader.PropertyToID("_" + nameof(LipOffX));
+    public static readonly int LipOffY = Shader.PropertyToID("_" + nameof(LipOffY));
+    public static readonly int LipTex = Shader.PropertyToID("_" + nameof(LipTex));
+    public static readonly int LipXLimitMax = Shader.PropertyToID("_" + nameof(LipXLimitMax));
+    public static readonly int LipXLimitMin = Shader.PropertyToID("_" + nameof(LipXLimitMin));
+    public static readonly int LipYLimitMax = Shader.PropertyToID("_" + nameof(LipYLimitMax));
+    public static readonly int LipYLimitMin = Shader.PropertyToID("_" + nameof(LipYLimitMin));
     /// <summary>
     /// These four names have no prefix, so they are distinct from every prefixed Limit property
     /// above.
@@ -78,7 +80,8 @@
     /// <summary>
     /// The lookup matches case and every underscore exactly. A name that differs even by one
     /// character gets a new id that matches no property the shader declares, and setting it shows
-    /// no effect and raises no error.
+    /// no effect and raises no error. Renaming a field of the EyeBrow, Eye, Lip or Tatto set does
+    /// the same, because the property name there follows the field name.
     /// </summary>
     public static readonly int Point_X_Pos = Shader.PropertyToID("_Point_X_Pos");
     public static readonly int Point_Y_Pos = Shader.PropertyToID("_Point_Y_Pos");
@@ -86,15 +89,15 @@
     public static readonly int PowerY = Shader.PropertyToID("_PowerY");
     public static readonly int Radius = Shader.PropertyToID("_Radius");
     public static readonly int RimbColor = Shader.PropertyToID("_RimbColor");
-    public static readonly int TattoOffX = Shader.PropertyToID("_TattoOffX");
-    public static readonly int TattoOffY = Shader.PropertyToID("_TattoOffY");
-    public static readonly int TattoScaleX = Shader.PropertyToID("_TattoScaleX");
-    public static readonly int TattoScaleY = Shader.PropertyToID("_TattoScaleY");
-    public static readonly int TattoTex = Shader.PropertyToID("_TattoTex");
-    public static readonly int TattoXLimitMax = Shader.PropertyToID("_TattoXLimitMax");
-    public static readonly int TattoXLimitMin = Shader.PropertyToID("_TattoXLimitMin");
-    public static readonly int TattoYLimitMax = Shader.PropertyToID("_TattoYLimitMax");
-    public static readonly int TattoYLimitMin = Shader.PropertyToID("_TattoYLimitMin");
+    public static readonly int TattoOffX = Shader.PropertyToID("_" + nameof(TattoOffX));
+    public static readonly int TattoOffY = Shader.PropertyToID("_" + nameof(TattoOffY));
+    public static readonly int TattoScaleX = Shader.PropertyToID("_" + nameof(TattoScaleX));
+    public static readonly int TattoScaleY = Shader.PropertyToID("_" + nameof(TattoScaleY));
+    public static readonly int TattoTex = Shader.PropertyToID("_" + nameof(TattoTex));
+    public static readonly int TattoXLimitMax = Shader.PropertyToID("_" + nameof(TattoXLimitMax));
+    public static readonly int TattoXLimitMin = Shader.PropertyToID("_" + nameof(TattoXLimitMin));
+    public static readonly int TattoYLimitMax = Shader.PropertyToID("_" + nameof(TattoYLimitMax));
+    public static readonly int TattoYLimitMin = Shader.PropertyToID("_" + nameof(TattoYLimitMin));
     public static readonly int TeamFixedViewDir = Shader.PropertyToID("_TeamFixedViewDir");
     public static readonly int Value = Shader.PropertyToID("_Value");
     /// <summary>
